Properties with a small fractional range are almost unusable through the slider, because it only ever lands on whole numbers. A float between 0 and 1 has just two positions, and a range of 0.5 to 9.5 lets the slider deliver 0 or 10, both outside the limits. When both bounds of a float or double property lie within -10 to 10, the slider should move in hundredths, never deliver a value outside the range, and hand the owner form a value of the property's own type. Wider ranges, int properties and exact typed values should behave as they do today.

The slider control holds integers, and the constructor copies float and double ranges onto it by rounding each bound and the starting value to a whole number. For wide ranges that is a fair compromise. For a float range of 0 to 1 it leaves a minimum of 0 and a maximum of 1, so a starting value of 0.25 sits at 0 and the only other choice is 1. Everything between has to be typed, which defeats the point of offering a slider.

The rounding also breaks the range itself. Bounds of 0.5 and 9.5 become 0 and 10, since Math.Round sends halves to the even neighbour. The ValueChanged handler then writes the slider's integer into the textbox and passes it to UpdateValue without checking it, so dragging fully left delivers 0, which the property does not permit. Leaving the textbox clamps against the real bounds, so the two inputs disagree about what is legal.

The remedy is a scale between slider positions and property values. With a scale of 100, the 0 to 1 range becomes positions 0 to 100, 0.25 starts at 25, and position 30 yields 0.3. The 0.5 to 9.5 range becomes 50 to 950, and its left end yields 0.5. I choose a power of ten so the textbox shows short decimals; dividing every range into a fixed number of equal steps would give awkward figures for most bounds.

I don't want the scale everywhere. A property running to several thousand gains nothing from hundredths, and multiplying very large bounds could overflow the int. Testing that both bounds lie within -10 to 10 settles both concerns at once, and it leaves a range such as 100 to 101 in whole steps, which I accept. Outside that limit the scale is 1, the bounds round exactly as they do now, and the handler still passes the slider's integer, even for a float or double property.

At the finer scale the owner needs something other than an int. The textbox path already calls UpdateValue with a float for float properties and a double for double ones, so the slider can send those same types without asking anything new of the form. I keep a separate typed call for each case rather than funnelling them through one object variable, because that relies only on argument types already in use. The form will receive more change notifications during a drag, and whether it does heavy work on each one still has to be checked.

Hundredths can still miss a bound. A minimum of 0.125 scales to 12.5 and rounds to position 12, which reads back as 0.12. So the slider handler clamps the converted value to the property's own bounds, and the far left gives 0.125. There is also an ordering hazard when the range is set: a minimum of 2 becomes 200, which is probably above the control's initial maximum. Raising the maximum before setting the minimum avoids depending on how the control treats an inverted range.

The textbox handlers must use the same conversion when they move the slider, otherwise typing 0.5 into a 0 to 1 property would put the slider at position 0 out of 100. Typed precision is kept, because events are off during that move: 2.625 in a 0 to 10 range puts the slider at 262, while the text and the value sent stay 2.625. The explanation beside that code mentions the rounded integer and needs to cover both scales.

FMProp constructs this control with the owner, itself and the initial value, and that signature stays as it is. Tests should pin a 0 to 1 float sending 0.3 as a float from position 30, the 0.5 and 0.125 minimums holding at the left end, the same for a double, and a 0 to 50 float still sending an integer. A typed 2.625 should reach the owner unrounded, and a 2 to 5 range should construct cleanly.

@@ -2,7 +2,7 @@
  * Lets the user edit one numeric face-material property through a slider and a textbox that mirror
  * each other, clamped to the range of its min/max property subclass. The constructor copies the
  * range and starting value onto the slider, attaches key filters for editable properties and then
- * turns on the change handlers through EnableEvents. Moving the slider writes its integer into the
+ * turns on the change handlers through EnableEvents. Moving the slider writes its value into the
  * textbox and passes it to the owner form's UpdateValue. Leaving the textbox parses and clamps the
  * text, moves the slider and passes the parsed value. Inside the handlers, programmatic writes are
  * wrapped in EnableEvents false/true so they do not set off the other handler.
@@ -38,6 +38,10 @@
         private TableLayoutPanel tblMain;
         private DevComponents.DotNetBar.Controls.TextBoxX txtInput;
         private DevComponents.DotNetBar.Controls.Slider sldrInput;
+        /// <summary>
+        /// Slider positions per unit of the property's value; chosen by SetSliderRange.
+        /// </summary>
+        private double sliderScale = 1;
 
         private FMSliderInput() {
             InitializeComponent();
@@ -51,18 +55,13 @@
 
             lblName.Text = (Prop.name ?? "Name") + ":";
 
-            // The slider holds only integers, so float and double bounds go through Math.Round,
-            // which rounds halves to even: a min of 0.5 becomes 0 and a max of 9.5 becomes 10.
+            // The slider holds only integers, so float and double ranges are scaled and rounded.
             // InitialValue must box exactly the property's numeric type, because each cast here is
             // an unbox.
             if(Prop is FMFloatMinMaxProp flProp) {
-                sldrInput.Minimum = (int)Math.Round(flProp.min);
-                sldrInput.Maximum = (int)Math.Round(flProp.max);
-                sldrInput.Value = (int)Math.Round((float)InitialValue);
+                SetSliderRange(flProp.min, flProp.max, (float)InitialValue);
             }else if(Prop is FMDoubleMinMaxProp dblProp) {
-                sldrInput.Minimum = (int)Math.Round(dblProp.min);
-                sldrInput.Maximum = (int)Math.Round(dblProp.max);
-                sldrInput.Value = (int)Math.Round((double)InitialValue);
+                SetSliderRange(dblProp.min, dblProp.max, (double)InitialValue);
             }else
             if(Prop is FMIntMinMaxProp intProp) {
                 sldrInput.Minimum = intProp.min;
@@ -128,16 +127,48 @@
         }
 
         /// <summary>
-        /// The owner always receives the slider's integer, even for float and double properties, so
-        /// it gets 3 rather than 3.0f.
+        /// Bounds that both lie within -10..10 make the slider move in hundredths, so 0.5..9.5
+        /// becomes 50..950. Any other range moves in whole numbers, with halves rounded to even.
+        /// </summary>
+        private void SetSliderRange(double min, double max, double value) {
+            sliderScale = Math.Max(Math.Abs(min), Math.Abs(max)) <= 10 ? 100 : 1;
+
+            // Maximum is raised first so that a scaled minimum, such as 200 for 2, never passes it.
+            sldrInput.Maximum = Math.Max(sldrInput.Maximum, ToSliderPosition(max));
+            sldrInput.Minimum = ToSliderPosition(min);
+            sldrInput.Maximum = ToSliderPosition(max);
+            sldrInput.Value = ToSliderPosition(value);
+        }
+
+        private int ToSliderPosition(double value) {
+            return (int)Math.Round(value * sliderScale);
+        }
+
+        private void ShowText(string text) {
+            EnableEvents = false;
+            txtInput.Text = text;
+            EnableEvents = true;
+        }
+
+        /// <summary>
+        /// In whole numbers the owner receives the slider's integer, even for float and double
+        /// properties. In hundredths it receives the property's own type, clamped because a min of
+        /// 0.125 is rounded to position 12.
         /// </summary>
         private void sldrInput_ValueChanged(object sender, EventArgs e) {
             if(prop != null) {
-                EnableEvents = false;
-                txtInput.Text = sldrInput.Value.ToString();
-                EnableEvents = true;
-
-                owner.UpdateValue(prop, sldrInput.Value);
+                if(sliderScale == 1) {
+                    ShowText(sldrInput.Value.ToString());
+                    owner.UpdateValue(prop, sldrInput.Value);
+                } else if(prop is FMFloatMinMaxProp flProp) {
+                    float val = Math.Max(flProp.min, Math.Min(flProp.max, (float)(sldrInput.Value / sliderScale)));
+                    ShowText(val.ToString());
+                    owner.UpdateValue(prop, val);
+                } else if(prop is FMDoubleMinMaxProp dblProp) {
+                    double val = Math.Max(dblProp.min, Math.Min(dblProp.max, sldrInput.Value / sliderScale));
+                    ShowText(val.ToString());
+                    owner.UpdateValue(prop, val);
+                }
             }
         }
 
@@ -163,10 +194,10 @@
                         }
 
                         // Events are off while the slider moves, because ValueChanged would
-                        // otherwise overwrite the text with the rounded integer and send that
-                        // integer on. Without this, typing 2.6 would store 3 instead of 2.6.
+                        // otherwise overwrite the text with the rounded slider value and send that
+                        // on. Without this, typing 2.625 would store 2.62 or 3, by slider scale.
                         EnableEvents = false;
-                        sldrInput.Value = (int)Math.Round(val);
+                        sldrInput.Value = ToSliderPosition(val);
                         if (isTooSmallOrLarge) {
                             txtInput.Text = val.ToString();
                         }
@@ -189,7 +220,7 @@
                         }
 
                         EnableEvents = false;
-                        sldrInput.Value = (int)Math.Round(val);
+                        sldrInput.Value = ToSliderPosition(val);
                         if (isTooSmallOrLarge) {
                             txtInput.Text = val.ToString();
                         }
